The interop declarations spell the same facts in two ways. Omitted-argument defaults on the export and import methods sit in stacked attributes on very long lines, while CanImport uses an ordinary C# default. Some type library flags are raw numbers that need a comment to translate them, while others use the framework's names. Please settle on the readable spelling wherever the language allows it, in both persistence interfaces and the FTP cache one, and keep the comments accurate. Callers, implementers, DispIds, member order, defaults and marshaling must see no difference.

The export and import methods in IFPCEventDefinitions and IFPCExtensions carry their defaults as Optional plus DefaultParameterValue, stacked next to a separate MarshalAs attribute. ImportFromFile has six parameters, four of them optional, all on one line. To learn what an omitted argument becomes, I have to pick the value out of several brackets. CanImport, declared right after these methods in IFPCExtensions, simply writes bValidateSchema = false, so the shorter form already has a place in these interfaces.

The type library flags have the same split. WaitForChanges and CancelWaitForChanges use TypeLibFunc((short) 1), while GetDirtyFeatureMask and ImportAsNew use the value 0x40. Comments then explain that 1 is FRestricted and 0x40 is FHidden. The FTP cache interface uses TypeLibType((short) 0x10C0), and its comment adds up the three flags by hand, although IFPCExtensions already names those flags in its own attribute.

None of this is a functional bug. The cost lies in reading and maintenance: a comment that decodes a number has to be kept in step with that number, and a signature with nested attributes is easy to misread. In a COM declaration, a misread default or flag is awkward to track down, because the compiler accepts any well-typed value. I therefore want the declaration itself to state the fact.

For the defaults, I use the C# optional parameter syntax. The compiler records the optional flag and the constant in parameter metadata for both spellings, so a caller that omits an argument gets the same value. The In attribute has to stay, because the equals sign replaces only Optional and DefaultParameterValue. MarshalAs stays as well, with BStr for the strings and IUnknown for pDocument, so the direction and the native types are unchanged.

Take a call Export(doc, 0) on either interface. Under the present declaration, EncryptionPassword is "0" and Comment is "0", because both carry DefaultParameterValue("0"). Under the new declaration, both parameters are written with = "0", so the same two strings are sent. The literal string "0" still goes across rather than null. The comment above Export must keep that warning, but it can no longer say that the parameter is marked with DefaultParameterValue.

Now take Import(doc, 0). Today the omitted arguments become "0", false, false and true for EncryptionPassword, CleanCollections, fResetRequiredServices and fReloadConfiguration. The new signature states those four values in the same order. A call that names only one of them, such as fReloadConfiguration: false, also binds as before, because the parameter names keep their exact spelling. ImportFromFile has the same four trailing parameters and behaves the same way.

ImportAsNew is the exception. Its last parameter, pbstrNewItemKey, is an out parameter, and C# does not allow a default value on an out parameter. If I gave the preceding parameters ordinary defaults, the compiler would treat pbstrNewItemKey as a required parameter that follows optional ones and reject the declaration. So I leave the whole ImportAsNew signature in attribute form and add a short comment with the reason, so that nobody tries to finish the conversion later.

For the method flags, TypeLibFuncAttribute has a constructor that takes TypeLibFuncFlags as well as one that takes a short. FRestricted has the value 1 and FHidden has the value 0x40, so the attribute's Value property gives the same result with either constructor. The stored metadata refers to a different constructor, but code that reads the attribute through Value sees no change. The namespace is already in use here, since TypeLibFunc itself comes from it.

The FTP cache interface works the same way. FDual is 0x40, FNonExtensible is 0x80 and FDispatchable is 0x1000, which together make 0x10C0. Writing the three names joined with the or operator yields exactly that value, and it matches the attribute on IFPCExtensions. The summary no longer has to translate a number, so it can say what the interface offers and that its type flags match the others.

I considered putting the defaults and flags into named constants. A constant for "0" would hide the one value that the reader most needs to see, and it would leave the stacked attributes in place. A constant for the flag combination would add a further name on top of names that the framework already provides. Using the language syntax and the framework enums directly adds no new concept.

The more tempting step is to remove the persistence methods from one of the two interfaces, since both list the same four signatures and both derive from IFPCPersist. I do not want to do that. For a ComImport interface, the order of the declared members determines the vtable slots, so removing a redeclared method would shift every slot after it. The duplication at that level is part of the binary contract, and only the spelling inside each declaration is free to change.

For the same reason, no member moves. Each method keeps its DispId and its position, and the Guid attributes are untouched. I also put one parameter on each line in the export and import signatures. Without the stacked attributes the lines are shorter, but four to six parameters with marshaling still do not read well on one line, and the vertical form lets a reviewer compare the two interfaces side by side.

Callers and implementers should need no work. FPCEventDefinitions and FPCExtensions derive from these interfaces, and FPCEventDefinitionsClass and FPCExtensionsClass implement them. An implementation is matched by parameter types and ref or out kind, none of which change. FPCFTPCacheConfigurationClass implements the FTP cache interface, where only the type attribute is respelled. Implementing classes that state their defaults in attributes can stay as they are, because each declaration carries its own defaults.

A test can pin this down with reflection and needs no COM server. For Export, Import, ExportToFile and ImportFromFile on both interfaces, it should check IsOptional, IsIn and RawDefaultValue for every parameter, expecting "0" for the strings and false, false and true for the three flags. It should check that the TypeLibFunc value is FRestricted on the two wait methods and FHidden on GetDirtyFeatureMask and ImportAsNew. It should also check that the FTP cache interface reports a TypeLibType value of 0x10C0. Finally, comparing the metadata order and DispIds of the members before and after would guard the vtable layout.

@@ -30,24 +30,44 @@
     public interface IFPCEventDefinitions : IFPCPersist, IEnumerable
     {
         /// <summary>
-        /// An omitted string parameter marked DefaultParameterValue("0") is sent as the literal
-        /// string "0", not as null, so a caller who needs another value must pass it explicitly.
+        /// An omitted string parameter with the default "0" is sent as the literal string "0", not
+        /// as null, so a caller who needs another value must pass it explicitly.
         /// </summary>
         [DispId(106)]
-        void Export([In][MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [In, Optional, DefaultParameterValue("0")][MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In, Optional, DefaultParameterValue("0")][MarshalAs(UnmanagedType.BStr)] string Comment);
+        void Export(
+            [In, MarshalAs(UnmanagedType.IUnknown)] object pDocument,
+            [In] int OptionalData,
+            [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
+            [In, MarshalAs(UnmanagedType.BStr)] string Comment = "0");
 
         /// <summary>
         /// The document is passed as a plain IUnknown pointer. The three trailing flags default to
         /// false, false and true, the same defaults Save uses for its two flags.
         /// </summary>
         [DispId(107)]
-        void Import([In][MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [In, Optional, DefaultParameterValue("0")][MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In, Optional, DefaultParameterValue(false)] bool CleanCollections, [In, Optional, DefaultParameterValue(false)] bool fResetRequiredServices, [In, Optional, DefaultParameterValue(true)] bool fReloadConfiguration);
+        void Import(
+            [In, MarshalAs(UnmanagedType.IUnknown)] object pDocument,
+            [In] int OptionalData,
+            [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
+            [In] bool CleanCollections = false,
+            [In] bool fResetRequiredServices = false,
+            [In] bool fReloadConfiguration = true);
 
         [DispId(119)]
-        void ExportToFile([In][MarshalAs(UnmanagedType.BStr)] string XmlFileName, [In] int OptionalData, [In, Optional, DefaultParameterValue("0")][MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In, Optional, DefaultParameterValue("0")][MarshalAs(UnmanagedType.BStr)] string Comment);
+        void ExportToFile(
+            [In, MarshalAs(UnmanagedType.BStr)] string XmlFileName,
+            [In] int OptionalData,
+            [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
+            [In, MarshalAs(UnmanagedType.BStr)] string Comment = "0");
 
         [DispId(118)]
-        void ImportFromFile([In][MarshalAs(UnmanagedType.BStr)] string XmlFileName, [In] int OptionalData, [In, Optional, DefaultParameterValue("0")][MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In, Optional, DefaultParameterValue(false)] bool CleanCollections, [In, Optional, DefaultParameterValue(false)] bool fResetRequiredServices, [In, Optional, DefaultParameterValue(true)] bool fReloadConfiguration);
+        void ImportFromFile(
+            [In, MarshalAs(UnmanagedType.BStr)] string XmlFileName,
+            [In] int OptionalData,
+            [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
+            [In] bool CleanCollections = false,
+            [In] bool fResetRequiredServices = false,
+            [In] bool fReloadConfiguration = true);
         
         /// <summary>
         /// bValidateSchema is a C# optional parameter, so a caller that omits it passes false.
@@ -73,27 +93,30 @@
         void Refresh();
 
         /// <summary>
-        /// TypeLibFunc value 1 is FRestricted, which keeps this method away from scripting clients.
+        /// The FRestricted flag keeps this method away from scripting clients.
         /// hEvent crosses as a raw 32-bit unsigned value rather than as a SafeHandle, so no handle
         /// lifetime is managed by the wrapper.
         /// </summary>
-        [TypeLibFunc((short) 1), DispId(111)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(111)]
         void WaitForChanges(uint hEvent);
 
-        [TypeLibFunc((short) 1), DispId(112)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(112)]
         void CancelWaitForChanges();
 
         [DispId(115)]
         int GetServiceRestartMask();
 
         /// <summary>
-        /// TypeLibFunc value 0x40 is FHidden, so type browsers omit this member, but it stays
-        /// callable.
-        /// </summary>
-        [DispId(116), TypeLibFunc((short)0x40)]
+        /// The FHidden flag makes type browsers omit this member, but it stays callable.
+        /// </summary>
+        [DispId(116), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         int GetDirtyFeatureMask();
 
-        [TypeLibFunc((short)0x40), DispId(117)]
+        /// <summary>
+        /// The defaults stay in attribute form here: C# allows no default value on the trailing out
+        /// parameter, and none on the parameters before it while it has none.
+        /// </summary>
+        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(117)]
         void ImportAsNew([In][MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [Optional, DefaultParameterValue("0"), In][MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [Optional, DefaultParameterValue(false), In] bool CleanCollections, [Optional, DefaultParameterValue(false), In] bool fResetRequiredServices, [Optional, DefaultParameterValue(true), In] bool fReloadConfiguration, [Optional, DefaultParameterValue("0")] out string pbstrNewItemKey);
 
         /// <summary>
@@ -146,16 +169,36 @@
     public interface IFPCExtensions : IFPCPersist
     {
         [DispId(106)]
-        void Export([In][MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [In, Optional, DefaultParameterValue("0")][MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In, Optional, DefaultParameterValue("0")][MarshalAs(UnmanagedType.BStr)] string Comment);
+        void Export(
+            [In, MarshalAs(UnmanagedType.IUnknown)] object pDocument,
+            [In] int OptionalData,
+            [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
+            [In, MarshalAs(UnmanagedType.BStr)] string Comment = "0");
 
         [DispId(107)]
-        void Import([In][MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [In, Optional, DefaultParameterValue("0")][MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In, Optional, DefaultParameterValue(false)] bool CleanCollections, [In, Optional, DefaultParameterValue(false)] bool fResetRequiredServices, [In, Optional, DefaultParameterValue(true)] bool fReloadConfiguration);
+        void Import(
+            [In, MarshalAs(UnmanagedType.IUnknown)] object pDocument,
+            [In] int OptionalData,
+            [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
+            [In] bool CleanCollections = false,
+            [In] bool fResetRequiredServices = false,
+            [In] bool fReloadConfiguration = true);
 
         [DispId(119)]
-        void ExportToFile([In][MarshalAs(UnmanagedType.BStr)] string XmlFileName, [In] int OptionalData, [In, Optional, DefaultParameterValue("0")][MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In, Optional, DefaultParameterValue("0")][MarshalAs(UnmanagedType.BStr)] string Comment);
+        void ExportToFile(
+            [In, MarshalAs(UnmanagedType.BStr)] string XmlFileName,
+            [In] int OptionalData,
+            [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
+            [In, MarshalAs(UnmanagedType.BStr)] string Comment = "0");
 
         [DispId(118)]
-        void ImportFromFile([In][MarshalAs(UnmanagedType.BStr)] string XmlFileName, [In] int OptionalData, [In, Optional, DefaultParameterValue("0")][MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In, Optional, DefaultParameterValue(false)] bool CleanCollections, [In, Optional, DefaultParameterValue(false)] bool fResetRequiredServices, [In, Optional, DefaultParameterValue(true)] bool fReloadConfiguration);
+        void ImportFromFile(
+            [In, MarshalAs(UnmanagedType.BStr)] string XmlFileName,
+            [In] int OptionalData,
+            [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
+            [In] bool CleanCollections = false,
+            [In] bool fResetRequiredServices = false,
+            [In] bool fReloadConfiguration = true);
 
         [DispId(113)]
         bool CanImport([In][MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] bool bValidateSchema = false);
@@ -170,35 +213,34 @@
         void Refresh();
 
         /// <summary>
-        /// Like the other interfaces, both wait methods are restricted (flag 1).
-        /// </summary>
-        [TypeLibFunc((short) 1), DispId(111)]
+        /// As in IFPCEventDefinitions, both wait methods are restricted.
+        /// </summary>
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(111)]
         void WaitForChanges(uint hEvent);
 
-        [TypeLibFunc((short) 1), DispId(112)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(112)]
         void CancelWaitForChanges();
 
         [DispId(115)]
         int GetServiceRestartMask();
 
-        [DispId(116), TypeLibFunc((short) 0x40)]
+        [DispId(116), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         int GetDirtyFeatureMask();
 
         /// <summary>
-        /// ImportAsNew reports the key of the newly created item through pbstrNewItemKey. It is
-        /// hidden by flag 0x40.
-        /// </summary>
-        [TypeLibFunc((short) 0x40), DispId(117)]
+        /// ImportAsNew reports the key of the newly created item through pbstrNewItemKey. That out
+        /// parameter can have no C# default value, so the defaults stay in attribute form here.
+        /// </summary>
+        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(117)]
         void ImportAsNew([In][MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [Optional, DefaultParameterValue("0"), In][MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [Optional, DefaultParameterValue(false), In] bool CleanCollections, [Optional, DefaultParameterValue(false), In] bool fResetRequiredServices, [Optional, DefaultParameterValue(true), In] bool fReloadConfiguration, [Optional, DefaultParameterValue("0")] out string pbstrNewItemKey);
     }
 
 
     /// <summary>
-    /// TypeLibType 0x10C0 is FDispatchable (0x1000) plus FNonExtensible (0x80) plus FDual (0x40),
-    /// the same flags the other interfaces spell out by name.
+    /// Offers only Refresh and Save, and carries the same type flags as the other interfaces.
     /// </summary>
     [ComImport, 
-        TypeLibType((short) 0x10C0), 
+        TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), 
         Guid("1C78923A-7B8A-45AA-B6D0-7D29ADDA8D7F")]
     public interface IFPCFTPCacheConfiguration
     {
